SpriteData accepts impossible geometry without complaint. A negative width or height, a negative border or padding, a NaN or infinite rect, or a NaN, infinite or negative scale ratio for borders is stored as given. The failure then shows up later and far from its cause, for example as an odd array size or a broken nine-slice sprite. The setters and the scaled border copy should reject such input as soon as it arrives. The error should name the offending value and the sprite it belongs to, and a rejected call should leave the record unchanged.

SpriteData is the pixel-space description of one sprite inside an atlas, and the rest of the program trusts its numbers. TotalWidth and TotalHeight add padding to the region size, and a caller sizes a Color32 array from their product. HasBorder decides which storage type a sprite is cached under. Border goes straight into Sprite.Create. None of these consumers expects a negative extent. Yet SetRect, SetPadding, SetBorder and the scaled CopyBorderFrom write whatever they are handed, and the UVRect setter casts raw floats to int with no check at all.

Take SetRect(0, 0, -16, 16) on a sprite with padding left 2 and right 2. Today m_UVWidth becomes -16 and TotalWidth reports 2 + (-16) + 2 = -12. The mistake only surfaces when a caller multiplies that by TotalHeight and tries to allocate an array of negative length. By then the stack trace points at image code, not at whoever produced the bad rect. With the new lines, the same call throws an ArgumentOutOfRangeException for aWidth that carries the sprite name. Nothing is written, because all checks run before any field is assigned.

The scaled border copy has the same problem in another form. With a border of 5 and a ratio of -1, Mathf.RoundToInt(5 * -1) gives -5. HasBorder then reports true, because the bitwise OR of the four values is non-zero, and a negative border reaches Sprite.Create. A NaN or infinite ratio is worse: the rounded result is not a meaningful border at all. The ratio must therefore be finite and at least zero. A ratio of zero is legitimate and simply clears the borders, so it stays allowed.

The UVRect setter needs its own finiteness check. Casting NaN or infinity to int in C# does not produce a usable number, so a Rect with a NaN width would slip past any integer check in SetRect as some arbitrary value. I reject non-finite components in the setter with an ArgumentException on the value parameter, and the message includes the rect itself. Negative sizes coming through UVRect need no second check, because the setter forwards to SetRect, which now enforces non-negative width and height. The existing comment about truncation toward zero stays true: a width of 10.7 is still stored as 10.

I keep the checks to what the numbers themselves rule out. Widths, heights, borders and paddings must be zero or more. Positions stay unchecked, because the record does not know the atlas size and a position check would be a guess. Cross-field rules, such as borders summing to more than the width, are left alone too. A caller may well call SetBorder before SetRect, as the test helper probably does. Rejecting borders that exceed a still-zero width would break such ordering, and a sprite built that way is valid today.

To keep the message format and the sprite name in one place, I add a private instance helper that throws ArgumentOutOfRangeException for a negative value. It is an instance method rather than static so that it can include m_Name, which is what makes the error useful when an atlas has hundreds of entries. ArgumentOutOfRangeException already appends the actual value to its message, so the text does not repeat it. A second small static helper tests a float for NaN and infinity. Both the UVRect setter and the ratio check use it, so the two definitions of finite cannot drift apart.

One alternative the code suggests is to clamp instead of throw, for example using Mathf.Max(0, value) in the setters. That would hide the bug: a -16 width silently becoming 0 yields an empty sprite with no hint of why. Another option is validating lazily in TotalWidth or Border, but a getter that throws is surprising, and the bad state would already be stored. Rejecting at the point of writing is the only place where the caller who made the mistake is on the stack.

Direct field writes are a known gap. The fields are public and serialized, so Unity's serializer and any code assigning m_UVWidth directly bypass these checks. I leave that as is: changing the serialized layout or making the fields properties would alter stored assets. CopyFrom and the unscaled CopyBorderFrom copy values that already live in another record, so they gain no checks. Their documented behaviour, including throwing on a null argument, stays as it is. Equals is untouched.

Callers that pass sane values see no difference. The test helper's SetRect(aX, 0, 16, 16) and SetBorder(aBorderLeft, 0, aBorderRight, 0) with non-negative borders behave exactly as before. The doc comments on SetRect, SetPadding, SetBorder and the scaled CopyBorderFrom gain a sentence saying what is rejected. The comment on rounding halves to even remains accurate.

Tests should pin down four things. SetRect with a negative width throws and leaves the previous rect intact. SetBorder with one negative side throws and writes none of the four sides. Setting UVRect to a rect with a NaN width throws ArgumentException. CopyBorderFrom with ratios of float.NaN, float.PositiveInfinity and -1 throws, while a ratio of 0 zeroes the borders and a ratio of 0.5 on a border of 5 still yields 2.

@@ -66,6 +66,13 @@
             // The int casts truncate toward zero, so a width of 10.7 is stored as 10.
             set
             {
+                if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.width) || !IsFinite(value.height))
+                {
+                    throw new ArgumentException(
+                        "Sprite '" + m_Name + "': UVRect must have a finite position and size, but was " + value + ".",
+                        nameof(value));
+                }
+
                 SetRect((int) value.x, (int) value.y, (int) value.width, (int) value.height);
             }
         }
@@ -75,8 +82,14 @@
         /// </summary>
         public Vector4 Border => new Vector4(m_BorderLeft, m_BorderBottom, m_BorderRight, m_BorderTop);
 
+        /// <summary>
+        /// Width and height must not be negative; nothing is written when a check fails.
+        /// </summary>
         public void SetRect(int aPosX, int aPosY, int aWidth, int aHeight)
         {
+            ThrowIfNegative(aWidth, nameof(aWidth), "width");
+            ThrowIfNegative(aHeight, nameof(aHeight), "height");
+
             m_UVPosX = aPosX;
             m_UVPosY = aPosY;
             m_UVWidth = aWidth;
@@ -85,23 +98,52 @@
 
         /// <summary>
         /// Arguments follow the Border order: left, bottom, right, top.
+        /// None may be negative; nothing is written when a check fails.
         /// </summary>
         public void SetPadding(int aLeft, int aBottom, int aRight, int aTop)
         {
+            ThrowIfNegative(aLeft, nameof(aLeft), "left padding");
+            ThrowIfNegative(aBottom, nameof(aBottom), "bottom padding");
+            ThrowIfNegative(aRight, nameof(aRight), "right padding");
+            ThrowIfNegative(aTop, nameof(aTop), "top padding");
+
             m_PaddingLeft = aLeft;
             m_PaddingBottom = aBottom;
             m_PaddingRight = aRight;
             m_PaddingTop = aTop;
         }
 
+        /// <summary>
+        /// Arguments follow the Border order: left, bottom, right, top.
+        /// None may be negative; nothing is written when a check fails.
+        /// </summary>
         public void SetBorder(int aLeft, int aBottom, int aRight, int aTop)
         {
+            ThrowIfNegative(aLeft, nameof(aLeft), "left border");
+            ThrowIfNegative(aBottom, nameof(aBottom), "bottom border");
+            ThrowIfNegative(aRight, nameof(aRight), "right border");
+            ThrowIfNegative(aTop, nameof(aTop), "top border");
+
             m_BorderLeft = aLeft;
             m_BorderBottom = aBottom;
             m_BorderRight = aRight;
             m_BorderTop = aTop;
         }
 
+        private void ThrowIfNegative(int aValue, string aParamName, string aDescription)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(aParamName, aValue,
+                    "Sprite '" + m_Name + "': " + aDescription + " cannot be negative.");
+            }
+        }
+
+        private static bool IsFinite(float aValue)
+        {
+            return !float.IsNaN(aValue) && !float.IsInfinity(aValue);
+        }
+
         /// <summary>
         /// Copies every field except m_Rotation, so a copy can still differ under Equals. A null
         /// argument throws.
@@ -140,10 +182,17 @@
 
         /// <summary>
         /// Scales each border and rounds it. For example, 5 * 0.5 = 2.5 becomes 2, because
-        /// Mathf.RoundToInt rounds halves to the even number.
+        /// Mathf.RoundToInt rounds halves to the even number. The ratio must be a finite number
+        /// of zero or more; otherwise nothing is written and an exception is thrown.
         /// </summary>
         public void CopyBorderFrom(SpriteData aSpriteData, float aRatio)
         {
+            if (!IsFinite(aRatio) || aRatio < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aRatio), aRatio,
+                    "Sprite '" + m_Name + "': border scale ratio must be a finite number of zero or more.");
+            }
+
             m_BorderLeft = Mathf.RoundToInt(aSpriteData.m_BorderLeft * aRatio);
             m_BorderRight = Mathf.RoundToInt(aSpriteData.m_BorderRight * aRatio);
             m_BorderTop = Mathf.RoundToInt(aSpriteData.m_BorderTop * aRatio);
